The whole-body results routine turns DXA compartment masses into a body density and then into Siri and Brozek percent fat. Every step of that chain is locked inside the one routine. A caller cannot get the DXA-derived body density on its own. A density measured some other way, such as underwater weighing or air displacement, cannot be converted with the same Siri and Brozek equations. The assumed compartment densities are hidden as local values. I want the compartment volume, the body density, both percent-fat equations and the assumed densities exposed as public API. Existing results must stay exactly as they are.

Today `CalculateWBResults` holds three local values, `bone_density` 2.98, `fat_density` 0.915 and `soft_density` 1.072. It sums each compartment mass divided by its density into a variable called `density`. It bails out with NaN and false if that sum is zero, and then reuses the same variable to hold `bodyWT / density`. Only after that does it apply 495/d − 450 and 457/d − 414.2. The routine does this work well, but none of it can be reached from outside. The variable name is also misleading, because for half of its life `density` holds a volume, not a density.

The need is plain from what the routine already computes. Body density is a useful number in its own right. The two percent-fat equations are standard conversions from density, and they apply just as well to a density measured with another method. A caller who has such a density today would have to copy the constants 495, 450, 457 and 414.2 into their own code, and the copies could drift from this file.

I want to split the chain into public pieces and have `CalculateWBResults` call them. The first piece is the summed compartment volume, `WholeBodyVolume`. The second is `WholeBodyDensity`, which is mass over that volume. The last two are `SiriPercentFat` and `BrozekPercentFat`, each taking a density. The three compartment densities become public constants on the class, `BoneComponentDensity`, `FatComponentDensity` and `LeanComponentDensity`, so that anyone reading a result can see which model produced it. I keep the routine's own flow, with the volume check and then the density, instead of having it call `WholeBodyDensity` and test for NaN. That alternative looks neater but changes one edge case. With a NaN input, the present early guards all compare false, the volume is NaN, and NaN == 0.0 is false. So the routine returns true with NaN percentages. If it instead tested the density for NaN, it would return false. Keeping the volume comparison exactly as it stands preserves that behaviour.

The new pieces must reproduce the current numbers bit for bit, so I keep the operation order. The volume stays bmc/bone + fat/fat + lean/soft, summed left to right as now. The body mass in `WholeBodyDensity` is written as fat + (bmc + lean). That matches `bodyWT`, which is fat plus `ffm`, where `ffm` is bmc + lean. The percent-fat helpers do the same single division and subtraction as the present lines. Inside `CalculateWBResults` the density is still `bodyWT / volume`, so nothing shifts even in the last bit.

I deliberately add no guard against a non-positive density in the two percent-fat functions. The current routine applies the formulas to whatever density comes out. With odd inputs, such as negative fat, that density can be negative, and the routine still returns true with the formula's value. A guard returning NaN would silently change those results. Instead I document that the functions expect a positive density in g/cm³. `WholeBodyDensity` does return NaN for a zero volume, because that mirrors the routine's own failure case. It returns nothing for a NaN input that the division would not give anyway.

Take the example call with bmc 2500, lean 45000 and fat 20000. The present code gets a volume of about 838.9 + 21857.9 + 41977.6 ≈ 64674 and a density of 67500 / 64674 ≈ 1.0437. It gives Siri ≈ 474.27 − 450 ≈ 24.3 and Brozek ≈ 437.87 − 414.2 ≈ 23.7. The new code passes through the same volume and density and calls the helpers, which give the same 24.3 and 23.7. A standalone call to `WholeBodyDensity(2500, 45000, 20000)` now also returns ≈ 1.0437. `SiriPercentFat(1.0437)` returns ≈ 24.3 without any masses. For all zeros, the first guard still fires and every output is NaN with false. `WholeBodyDensity(0, 0, 0)` returns NaN.

The existing comments about the 67500 and 64674 example and the 24.3 and 23.7 values stay true, so I keep them next to the lines they describe. The "sum of the component volumes" comment moves into `WholeBodyVolume`, where that sum now lives. `CalculateWBResults` has no summary today, and its outputs are not obvious (softfatpct, tbmcffm), so I add one. It states the units, the false and NaN cases, and that Siri and Brozek come from the three-compartment density.

Nothing else in the file has to change. The method names and signatures callers use stay the same, and the program that calls `CalculateWBResults` with 2500, 45000 and 20000 keeps getting the same values. The test that expects true for 2000, 48000, 50000 and false for the zero cases is unaffected. The new members are additions and rename nothing.

Tests should pin several things. `CalculateWBResults` should give exactly the same Siri and Brozek as `SiriPercentFat(WholeBodyDensity(...))` and `BrozekPercentFat(WholeBodyDensity(...))` for a normal input. `WholeBodyDensity` should return NaN for all-zero masses. `SiriPercentFat` and `BrozekPercentFat` should give about 24.3 and 23.7 for 1.0437. One further check should confirm that `WholeBodyVolume` equals bmc/2.98 + fat/0.915 + lean/1.072 for a sample input, so that a change to the constants is caught.

@@ -3,6 +3,13 @@
 	using System;
 
 	public static class DxaMath {
+
+		/// <summary>Assumed density of bone mineral in g/cm³ (three compartment model)</summary>
+		public const double BoneComponentDensity = 2.98;
+		/// <summary>Assumed density of fat in g/cm³ (three compartment model)</summary>
+		public const double FatComponentDensity = 0.915;
+		/// <summary>Assumed density of lean soft tissue in g/cm³ (three compartment model)</summary>
+		public const double LeanComponentDensity = 1.072;
 
 		/// <summary>
 		/// Calculate K5 or T5 (kidney number or TOBEC number)
@@ -15,6 +22,18 @@
 			return (sex * 1) + (weight * 10) + (height * 15) + (.5 * age);
 		}
 
+		/// <summary>
+		/// Calculate whole body composition results from DXA compartment masses
+		/// </summary>
+		/// <param name="bmc">bone mineral content in grams</param>
+		/// <param name="lean">lean soft tissue mass in grams</param>
+		/// <param name="fat">fat mass in grams</param>
+		/// <param name="siri">percent fat by Siri from the three compartment body density</param>
+		/// <param name="brozek">percent fat by Brozek from the three compartment body density</param>
+		/// <param name="fatpct">fat as percent of total mass</param>
+		/// <param name="softfatpct">fat as percent of soft tissue mass</param>
+		/// <param name="tbmcffm">bone mineral as percent of fat-free mass</param>
+		/// <returns>false, with NaN outputs, when the masses give no usable result</returns>
 		public static bool CalculateWBResults(double bmc, double lean, double fat, out double siri, out double brozek
 			, out double fatpct, out double softfatpct, out double tbmcffm) {
 
@@ -34,24 +53,58 @@
 			softfatpct = (fat / softbody) * 100.0;
 			tbmcffm = (bmc / ffm) * 100.0;
 
-			double bone_density = 2.98;
-			double fat_density = 0.915;
-			double soft_density = 1.072;
-
-			// Sum of the component volumes, each mass divided by its density.
-			double density = bmc / bone_density + fat / fat_density + lean / soft_density;
-			if (density == 0.0) {
+			double volume = WholeBodyVolume(bmc, lean, fat);
+			if (volume == 0.0) {
 				siri = Double.NaN;
 				brozek = Double.NaN;
 				return false;
 			}
 			// Mass over volume: 67500 over about 64674 gives about 1.0437.
-			density = bodyWT / density;
+			double density = bodyWT / volume;
 
 			// Percent fat from body density; 1.0437 gives about 24.3 (Siri) and 23.7 (Brozek).
-			siri = 495.0 / density - 450.0;
-			brozek = 457.0 / density - 414.2;
+			siri = SiriPercentFat(density);
+			brozek = BrozekPercentFat(density);
 			return true;
+		}
+
+		/// <summary>
+		/// Calculate the summed volume in cm³ of the three DXA compartments
+		/// </summary>
+		/// <param name="bmc">bone mineral content in grams</param>
+		/// <param name="lean">lean soft tissue mass in grams</param>
+		/// <param name="fat">fat mass in grams</param>
+		public static double WholeBodyVolume(double bmc, double lean, double fat) {
+			// Sum of the component volumes, each mass divided by its density.
+			return bmc / BoneComponentDensity + fat / FatComponentDensity + lean / LeanComponentDensity;
+		}
+
+		/// <summary>
+		/// Calculate whole body density in g/cm³ from DXA compartment masses, or NaN when the volume is zero
+		/// </summary>
+		/// <param name="bmc">bone mineral content in grams</param>
+		/// <param name="lean">lean soft tissue mass in grams</param>
+		/// <param name="fat">fat mass in grams</param>
+		public static double WholeBodyDensity(double bmc, double lean, double fat) {
+			double volume = WholeBodyVolume(bmc, lean, fat);
+			if (volume == 0.0) {
+				return Double.NaN;
+			}
+			return (fat + (bmc + lean)) / volume;
+		}
+
+		/// <summary>
+		/// Calculate percent fat by Siri from a positive body density in g/cm³
+		/// </summary>
+		public static double SiriPercentFat(double density) {
+			return 495.0 / density - 450.0;
+		}
+
+		/// <summary>
+		/// Calculate percent fat by Brozek from a positive body density in g/cm³
+		/// </summary>
+		public static double BrozekPercentFat(double density) {
+			return 457.0 / density - 414.2;
 		}
 
 		/// <summary>
